Cleaning a server's tmp files from the AdxAdmin menu leaves the user with nothing on screen. The open file editor or tmp directory view is unloaded, every highlight is cleared, and nothing brings the screen back once the deletion is done. The user has to go back and pick the same entry again, even just to see that the tmp directory is now empty. After a successful cleanup, please return to the screen that was open before, for the server it was open for. If no screen was open, or the cleanup fails, leave the panel empty as today.

LoadAdxTmpDirResetResultPane does three things today: it asks the console to unload the module panel, clears all highlights through UpdateModuleMenuAndToolBar with NONE, and calls ResetAdxAdminTmpDir. The unload comes first for a good reason, which its summary states: no editor should stay on screen while files are being deleted. But nothing follows the deletion. The bool that ResetAdxAdminTmpDir returns is thrown away, and the method ends with an empty panel and no entry highlighted.

The cause is that the controller holds no memory of what it has shown. By the time the deletion ends, the panel is gone and the highlights are cleared, so there is nothing left to read the earlier screen from. I need two facts: which screen was shown, and for which server. The screen type alone is not enough, because the cleanup can be asked for one server while an editor is open for another, and returning to the wrong server's file would be worse than returning to nothing.

For the screen type, UpdateModuleMenuAndToolBar is the natural place to record it. It already receives an AdxAdminScreenType and is the one method that turns a screen into highlights, so storing pScreenType at its end keeps the remembered screen and the highlights in step. It does not know the server, and I do not want to change the signature of a public method for that. The server is known at the start of each load method, in pstrServer.

So the three load methods go through a small private helper, UnloadShownScreen, in place of the direct call to UnloadModulePanel. If the console refuses the unload, it returns false and leaves both fields alone, because the old screen is still there. If the unload goes through, it sets the screen to NONE and keeps the new server name. The screen type is then filled in only when the highlight step runs. That matters because a load method can probably still stop after the unload, for instance when the server does not answer. In that case the panel is empty, and a later cleanup must not bring back a screen that was not there.

The reset method reads both fields before anything else, since clearing the highlights now also sets the remembered screen to NONE. It keeps the order it has: unload, clear, delete. Only when ResetAdxAdminTmpDir returns true does it call ReopenScreen, which maps the three screen types to the three existing load methods. NONE matches no case, so a cleanup started from an empty panel ends as it does now.

I considered reading the screen back from the Pushed flags of the toolbar instead of keeping a field. That would tie one more piece of code to the order of the buttons, and it still would not give the server. I also considered always opening the tmp view after a cleanup. It is simpler, but it would take someone who was editing a configuration file to a place they did not ask for. Leaving the panel loaded during the deletion is ruled out by the reason given in the summary.

Reopening only on success is deliberate. The result is false both when the delete command fails and, most likely, when the connection does, and the bool does not tell the two apart. Trying to reopen after a failed connection to the same server would probably produce a second error box right behind the first. After a failure the user is therefore left with the empty panel of today.

Take the tmp view open for a server named SRV1, with a cleanup asked for SRV1. Under the present lines the panel is unloaded, the highlights are cleared, the files are deleted and the method returns. Under the new lines the method first captures EDITTMPDIR and SRV1, and after a successful deletion it calls LoadAdxTmpEditResultPane with SRV1. Now take the install file open for SRV1 and a cleanup asked for SRV2. Today that also ends on an empty panel; with the change, LoadAdxInstallEditResultPane runs for SRV1 once SRV2 is cleaned.

The reopened load calls UnloadModulePanel again with no panel present. That is probably harmless, since the very first load of a session must be in the same position, but it should be checked in the running console. An editor comes back as a fresh load, so the cursor position is not kept. The scope pane calls these methods with a single server name, and none of those signatures change, so its calls compile as before.

A test should use a fake console that counts unloads and panels. It should pin down that a successful cleanup reopens the captured screen for the captured server, including when the cleaned server is a different one. It should also cover the quiet cases: a refused unload deletes nothing and keeps the remembered screen, a failed cleanup reopens nothing, and a cleanup with no screen open leaves the panel empty. The last case is a load that unloads the old panel and then fails: a following cleanup must not bring any screen back.

@@ -31,6 +31,11 @@
         private readonly ModuleAdxAdmin _moduleAdxAdmin;
         private readonly AdxAdminScopePane _moduleAdxAdminScopePane;
 
+        // Screen currently shown in the module panel and the server it was loaded for; the server
+        // is only meaningful while the screen is not NONE.
+        private AdxAdminScreenType _shownScreen = AdxAdminScreenType.NONE;
+        private string _shownServer;
+
         /// <summary>
         /// Fills the inherited console, config, trace and text fields that the methods below use;
         /// the console is taken from the scope pane, so the pane's Console must already be set.
@@ -88,6 +93,23 @@
             // The modified arrays are written back through the module's setters.
             _moduleAdxAdmin.ModuleToolBar = lbtnToolBar;
             _moduleAdxAdmin.ModuleMenu = lbtnModuleMenu;
+            _shownScreen = pScreenType;
+        }
+
+        /// <summary>
+        /// Unloads the current panel before a screen of the given server is loaded. No screen counts
+        /// as shown until UpdateModuleMenuAndToolBar is called for the new one. Returns false, and
+        /// changes nothing, when the console keeps the current panel.
+        /// </summary>
+        private bool UnloadShownScreen(string pstrNextServer)
+        {
+            if (!_console.UnloadModulePanel())
+            {
+                return false;
+            }
+            _shownScreen = AdxAdminScreenType.NONE;
+            _shownServer = pstrNextServer;
+            return true;
         }
 
 
@@ -100,7 +122,7 @@
             _traceHelper.Debug($"{MethodBase.GetCurrentMethod().Name}: [pstrServer=\"{pstrServer}\"]");
             // If the current module panel is not unloaded, the method stops before touching the
             // server.
-            if (!_console.UnloadModulePanel())
+            if (!UnloadShownScreen(pstrServer))
             {
                 return;
             }
@@ -150,7 +172,7 @@
         public void LoadAdxLstSolsEditResultPane(string pstrServer)
         {
             _traceHelper.Debug($"{MethodBase.GetCurrentMethod().Name}: [pstrServer=\"{pstrServer}\"]");
-            if (!_console.UnloadModulePanel())
+            if (!UnloadShownScreen(pstrServer))
             {
                 return;
             }
@@ -189,7 +211,7 @@
         public void LoadAdxTmpEditResultPane(string pstrServer)
         {
             _traceHelper.Debug($"{MethodBase.GetCurrentMethod().Name}: [pstrServer=\"{pstrServer}\"]");
-            if (!_console.UnloadModulePanel())
+            if (!UnloadShownScreen(pstrServer))
             {
                 return;
             }
@@ -225,17 +247,44 @@
 
         /// <summary>
         /// Clears the panel and all highlights first, so no editor stays on screen while files are
-        /// being deleted.
+        /// being deleted. When the deletion succeeds, the screen that was shown before is loaded
+        /// again for its own server, which may differ from pstrServer.
         /// </summary>
         public void LoadAdxTmpDirResetResultPane(string pstrServer)
         {
+            // Read first: clearing the highlights below also resets the shown screen.
+            AdxAdminScreenType lscrPrevious = _shownScreen;
+            string lstrPreviousServer = _shownServer;
+
             if (!_console.UnloadModulePanel())
             {
                 return;
             }
             UpdateModuleMenuAndToolBar(AdxAdminScreenType.NONE);
 
-            ResetAdxAdminTmpDir(pstrServer);
+            if (ResetAdxAdminTmpDir(pstrServer))
+            {
+                ReopenScreen(lscrPrevious, lstrPreviousServer);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given screen again; NONE matches no case, so the panel stays empty.
+        /// </summary>
+        private void ReopenScreen(AdxAdminScreenType pScreenType, string pstrServer)
+        {
+            switch (pScreenType)
+            {
+                case AdxAdminScreenType.EDITADXINSTALL:
+                    LoadAdxInstallEditResultPane(pstrServer);
+                    break;
+                case AdxAdminScreenType.EDITLISTSOL:
+                    LoadAdxLstSolsEditResultPane(pstrServer);
+                    break;
+                case AdxAdminScreenType.EDITTMPDIR:
+                    LoadAdxTmpEditResultPane(pstrServer);
+                    break;
+            }
         }
 
         /// <summary>
